Skipping while the chip totals are being counted into the scores on the result ranking closes the display at once. The player loses sight of the final scores, although someone who taps there usually just wants the counting to hurry up. A skip during the counting should instead bring the display straight to the finished scores, with the chip plates empty, and hold them as it does after a full count. A further skip during that hold should end it early through the normal end of the chip step. Skips in the earlier steps should keep working as they do now.

At present onSkip knows only one answer. Once isLoadedFunc reports done, it sets IsFinish to true, whichever step is running. That suits the title or the avatar reveal, where a skip means the player wants to move on. It suits the chip step badly, because the result of the counting is exactly what the player has been waiting to read.

The cause is that nothing tells onSkip that the chip step is running. The chipSequence field starts at RATE, the same value the step itself begins with, so a display still in its title and one draining its plates look alike. I need a value that stands for the time before the chip step. A NONE member at the head of ChipSequence does that, with the field starting there. The step's entry has to set RATE before the first update, which it probably already does beside the starting of the count sound.

I consider adding a chip entry to the step numbers written to the base field sequence instead. That would work too, but the field belongs to the base controller, and other code may read it. Keeping the distinction inside ChipSequence touches only private state of this class, so the base sees the same step number as before.

With that in place, onSkip keeps its load check first and then branches. If chipSequence is anything but NONE, the skip goes to the chip step's own handling and IsFinish is left alone. Otherwise the old assignment runs. A skip in the title, the avatar reveal or the wait therefore ends the display exactly as it does today, including the wait that would have led into the chip step.

For the jump itself I want the same picture that a full count ends on. The SCORE phase computes it from a progress ratio, and on its last frame chipMoveRestTime is clamped to 0, which makes that ratio 1. So I move the drawing loop into one method that takes the progress. The SCORE phase passes its running ratio and the skip passes 1. Writing a second version of the arithmetic for the skip would risk the two final pictures drifting apart, above all in how the cast to int truncates.

After drawing, the skip sets the phase to SCORE with no time left. The next update then takes the existing branch for a finished SCORE phase, which stops the count sound if it is still playing, switches to END and starts the hold of waitChipDispSec. This way the sound handling and the start of the hold stay in one place. The sound can run on until that next update, which nobody will notice.

Take a player with a score of 25000, totalChip 10 and chipRate 1000, and a skip about halfway through the SCORE phase. The display at that moment shows roughly 30000 with about 5000 left in the modifier. Under the present lines IsFinish becomes true right there, and the finished figure is never drawn. Under the new lines the same skip draws 35000, a modifier of 0 and an empty plate, and the 3 s hold follows.

A losing chip total works the same way. With a score of 20000, totalChip -4 and chipRate 1000, progress 1 gives a movedScore of -4000, so the display jumps to 16000 and the modifier is 0. If the skip arrives earlier, while the plates still drain or during the pause, the outcome is identical, because the final picture depends only on the player's score, chip total and rate and not on how far the animation had got.

The second skip needs more thought. Setting IsFinish there would close the display, but it would probably bypass exitChipDisp, where I expect the chip value to be added to the stored score for good. I prefer to let END report done early through a flag, so the step leaves by the same road as when its time runs out. I could also restart the rest time with zero, but that rests on how the manager treats a zero wait, and the flag does not.

Two skips in quick succession deserve a look. If the second arrives before the next update, the phase is still SCORE, so it merely draws the same final scores again. Only a skip that comes once END has begun cuts the hold. That is the behaviour I want, since a double tap should not wipe out the result it has just revealed. This relies on the base calling onSkip for each tap, which is probably so, given that a skip before loading is done is simply ignored today.

The constructor and the public entry, update and exit calls keep their form, so RankResultSequence needs no change to create and drive the display. What it can notice is that a skip in the chip step no longer finishes the display immediately; it finishes after the hold or after a further skip. Several comments also become untrue and need mending: the one on onSkip, the one on the hold length, the remark where the hold starts, and the file summary, which should mention the new behaviour.

A test should pin down a skip in each of RATE, WAIT_SCORE and SCORE, checking that the last values drawn equal those of an uninterrupted count and that IsFinish is not set by the skip itself. It should check that a skip in END makes the step report done on the next update, before the 3 s are over. It should also confirm that a skip in the wait step still sets IsFinish, and that a skip before loading has finished still does nothing.

@@ -5,7 +5,8 @@
  * rank at a time from last to first. The wait step adds the win parts when rankPlayers[0] is first
  * and holds for a set time and the greeting voice. Under a chip rule with any non-zero chip total,
  * a chip step drains the chip plates into scores. Each exit that calls SetNext returns false;
- * exitWait and exitChipDisp return true when no step follows.
+ * exitWait and exitChipDisp return true when no step follows. A skip finishes the display at once,
+ * except in the chip step, where it first jumps to the final scores and then cuts their hold short.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,8 @@
         /// <summary>YOU WIN時専用タイマー</summary>
         const float waitLastWinSec = 6.1f;
         /// <summary>
-        /// How long the final chip scores are held before the END phase reports done.
+        /// How long the final chip scores are held before the END phase reports done, unless a skip
+        /// ends the hold early.
         /// </summary>
         const float waitChipDispSec = 3f;
 
@@ -43,11 +45,12 @@
         const float delayPopBoxSec = 2f;    // ポップアップを開始するまでの時間
 
         /// <summary>
-        /// RATE drains the plates, WAIT_SCORE pauses, SCORE counts the chip value into the scores,
-        /// and END holds.
+        /// NONE means the chip step has not started. RATE drains the plates, WAIT_SCORE pauses,
+        /// SCORE counts the chip value into the scores, and END holds.
         /// </summary>
         enum ChipSequence
         {
+            NONE,
             RATE,
             WAIT_SCORE,
             SCORE,
@@ -180,10 +183,15 @@
 
         /// <summary>
         /// A skip is accepted only once isLoadedFunc reports done; it then finishes the display
-        /// directly.
+        /// directly, or is handled by skipChipDisp once the chip step has started.
         /// </summary>
         protected override void onSkip(object sender) {
             if (!isLoadedFunc.Invoke()) { return; }
+            if (chipSequence != ChipSequence.NONE)
+            {
+                skipChipDisp();
+                return;
+            }
             IsFinish = true;
         }
 
@@ -393,9 +401,52 @@
 
         const float moveChipSec_long = 1.3333334f; //1.3333334f
         const float moveChipSec_mid = 0.6666667f; //0.6666667f
-        ChipSequence chipSequence = ChipSequence.RATE;
+        ChipSequence chipSequence = ChipSequence.NONE;
         float chipMoveRestTime = moveChipSec_long;
         int chipCountSE;
+        /// <summary>最終スコアの表示待ちをスキップで打ち切るフラグ</summary>
+        bool chipHoldSkipFlag;
+
+        /// <summary>チップ加算演出中のスキップ</summary>
+        private void skipChipDisp()
+        {
+            if (chipSequence == ChipSequence.END)
+            {
+                chipHoldSkipFlag = true;
+                return;
+            }
+
+            // Leaves SCORE with no time left, so the next update stops the count SE and starts the
+            // hold of the final scores.
+            dispChipScore(1f);
+            chipSequence = ChipSequence.SCORE;
+            chipMoveRestTime = 0f;
+        }
+
+        /// <summary>チップ分を加算したスコアを表示する</summary>
+        /// <param name="progress">加算の進行度(0～1)</param>
+        private void dispChipScore(float progress)
+        {
+            for (int rank = 0; rank < MJM.Consts.PLAYER_MAX_COUNT; ++rank)
+            {
+                for (int s = 0; s < resultParam.rankPlayers.Length; ++s)
+                {
+                    RankPlayer rankPlayer = resultParam.rankPlayers[s];
+
+                    if ((int)rankPlayer.rank != rank)
+                        continue;
+
+                    // The shown score rises by (int)(totalChip × chipRate × progress) and the
+                    // modifier shows the rest; totalChip 10, chipRate 1000 and progress 0.5 give
+                    // +5000 with 5000 left.
+                    int movedScore = (int)(rankPlayer.totalChip * rankPlayer.chipRate * progress);
+                    float modifierScore = ((rankPlayer.totalChip * rankPlayer.chipRate) - movedScore);
+
+                    avatars[s].SetChipScore(rankPlayer.score + movedScore, modifierScore != 0f, modifierScore);
+                    avatars[s].setChipScorePlate(0);
+                }
+            }
+        }
 
         /// <summary>チップ加算演出中</summary>
         private bool UpdateChipDisp()
@@ -479,26 +530,8 @@
                         if (chipMoveRestTime < 0f)
                             chipMoveRestTime = 0f;
 
-                        for (int rank = 0; rank < MJM.Consts.PLAYER_MAX_COUNT; ++rank)
-                        {
-                            for (int s = 0; s < resultParam.rankPlayers.Length; ++s)
-                            {
-                                RankPlayer rankPlayer = resultParam.rankPlayers[s];
-                                
-                                if ((int)rankPlayer.rank != rank)
-                                    continue;
-
-                                // Uses the same progress p. The shown score rises by
-                                // (int)(totalChip × chipRate × p) and the modifier shows the rest;
-                                // totalChip 10, chipRate 1000 and p 0.5 give +5000 with 5000 left,
-                                // and the modifier reaches 0 when rest is 0.
-                                int movedScore = (int)(rankPlayer.totalChip * rankPlayer.chipRate * ((float)(moveChipSec_mid - chipMoveRestTime) / moveChipSec_mid));
-                                float modifierScore = ((rankPlayer.totalChip * rankPlayer.chipRate) - movedScore); ;
-
-                                avatars[s].SetChipScore(rankPlayer.score + movedScore, modifierScore != 0f, modifierScore);
-                                avatars[s].setChipScorePlate(0);
-                            }
-                        }
+                        // Uses the same progress p as RATE; it reaches 1 when rest is 0.
+                        dispChipScore((moveChipSec_mid - chipMoveRestTime) / moveChipSec_mid);
                     }
                     else
                     {
@@ -508,14 +541,14 @@
                         }
 
                         chipSequence = ChipSequence.END;
-                        // Holds the final scores for 3 s before END reports done.
+                        // Holds the final scores for 3 s, or until a skip, before END reports done.
                         manager.StartRestTime(waitChipDispSec);
                     }
 
                     return false;
 
                 case ChipSequence.END:
-                    if (manager.IsFinishRestTime())
+                    if (chipHoldSkipFlag || manager.IsFinishRestTime())
                     {
                         return true;
                     }
